Hop and scale curves that go outside their normal range are silently flattened. A hop curve drawn with a springy peak above 1, or a dip below 0 for wind-up, just stops dead at the target or the resting position, and the squash and stretch do the same. Let designers opt in, per element, to motion that really overshoots. Existing elements must look exactly as they do now.

Each animating frame samples m_HopCurve and m_ScaleCurve at m_Timer / m_Duration and feeds the results to Vector2.Lerp and Vector3.Lerp. Both clamp their factor to 0–1, as the comment beside the position line already admits. An AnimationCurve has no such limit, so somebody can draw a springy peak or a wind-up dip in the inspector and get a flat hold in its place. On the scale side the sign chooses between m_SquashScale and m_StretchScale and Mathf.Abs gives the amount, so anything beyond -1 or 1 is lost the same way.

Raising m_HopOffset is not a substitute. It moves the target for the whole curve, so the curve has to be redrawn around a target that is no longer the resting height of the hop, and it does nothing for a dip below the origin. Switching to the unclamped interpolation for everybody is simpler, but any element whose curve already strays outside the range, perhaps through a tangent that bulges slightly, would start to move differently. So I want a public bool that defaults to false and covers position and scale together, since a designer who wants a springy hop most likely wants the squash to follow it.

Take an origin of (0, 0) and an m_HopOffset of (0, 40). A hop curve value of 1.25 puts the element at y = 40 today; with overshoot allowed it reaches 50. A value of -0.2 leaves it at 0 today and takes it to -8 with the option on. For scale, with an origin of 1 and a stretch of 1.2 on x, a curve value of 1.5 gives 1.2 today and 1.3 with the option. Values within the range give the same result either way.

The choice of scale target does not depend on the option, so I pick the target and the absolute amount once and then branch only on which interpolation to use. A scale value of exactly 0 still falls on the stretch side with an amount of 0, which is the origin scale. One consequence needs accepting: a strong negative value can push an axis through zero. Squashing y to 0.5 from 1 with a curve value of -2.5 yields -0.25, which flips the element. I would not put a floor under it, because an element may be deliberately mirrored with a negative origin scale, and the curve's author is in control once the option is on.

A test should pin both settings: with the option off, curve values of 1.25 and -0.2 still land on the target and the origin; with it on, they land at 50 and -8. The scale needs the same pair for a value above 1 and one below -1, and an in-range value such as 0.5 should match under both settings. The frame that ends the hop still samples the curves before animation stops, so a curve that ends at 0 still brings the element back to its origin.

@@ -16,6 +16,9 @@
     public Vector2 m_HopOffset = Vector3.zero;
     public Vector3 m_SquashScale = Vector3.one;
     public Vector3 m_StretchScale = Vector3.one;
+    // When set, m_HopCurve values outside 0 to 1 and m_ScaleCurve values outside -1 to 1 carry the
+    // element past its targets. Otherwise the motion stops at them.
+    public bool m_AllowOvershoot = false;
     public AnimationCurve m_HopCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
     public AnimationCurve m_ScaleCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 0f));
 
@@ -83,18 +86,23 @@
 		}
 				
 		float hopPosScaleValue = m_HopCurve.Evaluate(m_Timer / m_Duration);
-		// Lerp clamps its factor to 0–1, so curve values above 1 don't overshoot m_HopOffset.
-		m_RectTransform.anchoredPosition = Vector2.Lerp(m_OriginPosition, m_OriginPosition + m_HopOffset, hopPosScaleValue);
+		Vector2 targetPosition = m_OriginPosition + m_HopOffset;
 
         float hopScaleValue = m_ScaleCurve.Evaluate(m_Timer / m_Duration);
-        if (hopScaleValue < 0f)
+        Vector3 targetScale = hopScaleValue < 0f ? m_SquashScale : m_StretchScale;
+        // Mathf.Abs turns a curve value of -0.5 into a scale halfway toward m_SquashScale.
+        float scaleAmount = Mathf.Abs(hopScaleValue);
+
+        if (m_AllowOvershoot)
         {
-            // Mathf.Abs turns a curve value of -0.5 into a scale halfway toward m_SquashScale.
-            m_RectTransform.localScale = Vector3.Lerp(m_OriginScale, m_SquashScale, Mathf.Abs(hopScaleValue));
+            m_RectTransform.anchoredPosition = Vector2.LerpUnclamped(m_OriginPosition, targetPosition, hopPosScaleValue);
+            m_RectTransform.localScale = Vector3.LerpUnclamped(m_OriginScale, targetScale, scaleAmount);
         }
         else
         {
-            m_RectTransform.localScale = Vector3.Lerp(m_OriginScale, m_StretchScale, hopScaleValue);
+            // Lerp clamps its factor to 0–1, so out of range curve values stop at the targets.
+            m_RectTransform.anchoredPosition = Vector2.Lerp(m_OriginPosition, targetPosition, hopPosScaleValue);
+            m_RectTransform.localScale = Vector3.Lerp(m_OriginScale, targetScale, scaleAmount);
         }
     }
 }
